A UI that talks to the rating bridge has no way to learn which rating commands it understands. It can only send one and see whether it gets back ok false with error "unknown", and that answer does not even say which command was refused. A UI built against a newer or older bridge then cannot adapt or report the mismatch clearly. The bridge should answer "rating.commands" with the full names of every command it handles, and the unknown-command answer should carry the name that was not matched. Hosts should also be able to check a command before dispatching it.

Today HandleAsync parses the payload, cuts the first Prefix.Length characters off the command and switches on the rest. The cases run from "begin" to "info", and anything else falls through to the default, which answers ok false with a single extra field, "error" set to "unknown". Nothing in that answer tells the caller what it sent, and no command tells the caller what it could have sent. The set of supported commands exists only as the case labels of the switch.

That is a real gap for a bridge whose whole job is to be the contract between a UI and RatingService. A UI shipped at a different time from the host has to guess. If it sends "rating.nagShown" to a bridge that predates that case, it learns only that something was unknown. If it sends several commands in a row, it cannot tell which one failed from the answer alone.

The smallest useful answer is a discovery command plus a clearer failure. I will add a "commands" case that returns ok true with a "commands" field holding the full command names, such as "rating.begin" and "rating.star". Full names, rather than the short forms the switch matches, are what a UI actually sends, so it can compare them directly. The default case keeps "error" as "unknown" and ok false, and adds a "command" field with the name after the prefix. Keeping the existing "error" value matters because a UI may already test for it.

The list has to live somewhere. The switch cannot be reflected on, so I will keep a private static string array, Names, next to Prefix, with the short names in the same order as the cases and "commands" at the end. A comment on it says it must be kept in step with the switch. I considered building the switch from a dictionary of handlers instead, which would make the list and the dispatch one thing. But that reshapes every case, including the async ones, and it goes well beyond adding an option. A parallel array with a clear note is the lighter change, and a test can guard against drift.

For hosts, I will expose the names as a public static Commands property, typed IReadOnlyList<string> and built once with Array.AsReadOnly over Names. Static field initialisers run in declaration order, and Names is declared first, so the wrapper sees a filled array. Handing out Names directly as an IReadOnlyList would let a caller cast it back to string[] and overwrite an entry, which would corrupt the discovery answer for every later caller. For the same reason, the "commands" answer builds a fresh array with Array.ConvertAll, prefixing each name, so whatever the serializer or a caller does with it cannot reach Names.

Alongside Handles I will add IsKnown, which is true when the command passes Handles and its remainder is in Names. The router probably dispatches on Handles alone today. IsKnown gives it a way to refuse a command up front without paying for a JSON parse. It also avoids the throw the Handles doc warns about: a command shorter than the prefix fails Handles first, so the Substring call after it never runs. Array.IndexOf on a string array uses the default string equality, which is ordinal and case-sensitive. That matches both Handles and the switch, so "rating.Star" is not known, just as HandleAsync would not match it. Handles itself stays exactly as it is, so the existing `if (RatingBridge.Handles(command))` call in the router behaves as before.

In HandleAsync, the cut-off name moves into a local, name, so the default case can report it. The comment above it, "rating.star becomes star", still describes what that line does. The switch now runs on name and otherwise matches exactly as before.

Some edge cases need thought. A command of exactly "rating." yields an empty name. It still falls to the default, and the answer now carries "command" as an empty string, which is honest about what arrived. The "commands" case ignores the payload entirely, but the payload is still parsed first. So "rating.commands" with text that is not JSON still throws from JsonDocument.Parse, as every other command does. I leave that alone, because changing when parsing happens is a separate matter. Whitespace or a null payload still becomes "{}" and is fine.

Here are two examples. Today "rating.rateNow" with payload "{}" answers ok false, error "unknown", and nothing else. With the change it answers ok false, error "unknown", command "rateNow". Today "rating.commands" is just another unknown command and gets ok false, error "unknown". With the change it gets ok true and commands with thirteen entries, from "rating.begin" through "rating.info" and ending with "rating.commands". IsKnown("rating.star") is true, IsKnown("rating.Star") is false, and IsKnown("rat") is false rather than throwing.

Callers will notice three things. A new command answers where none did before, unknown-command answers gain a field, and there are two new public static members. No existing successful answer changes shape, no existing field changes value, and "ok" stays first in each dictionary, since Answer still sets it before the named fields. The header comment and the class summary both describe what an unknown command answers, so both need a sentence about the new field and the discovery command. The Handles doc stays accurate as written.

A test should pin down that every name in Commands is dispatched by HandleAsync without reaching the default, meaning no answer carries error "unknown". That is the check that catches a case added to the switch but not to Names. The reverse direction, a case missing from Names, is harder to catch automatically. Review and the comment on Names carry that part. Tests should also check the "command" field of an unknown answer, the prefixed form of the "commands" list, and that changing the returned array does not alter a second "commands" answer.

Finally, I call only standard library members here: Array.AsReadOnly, Array.ConvertAll, Array.IndexOf and string.Substring. Nothing new needs importing, and the tuple literals passed to Answer convert to its params array just as the existing ones do.

@@ -3,7 +3,9 @@
  * matched to one RatingService call. Replies are dictionaries with "ok" plus named fields. The
  * payload readers Str, Int and Bool fall back to null, 0 and false when a field is missing or of
  * the wrong kind, so a bad field never throws. Payload text that is not JSON at all makes
- * JsonDocument.Parse throw.
+ * JsonDocument.Parse throw. "rating.commands" answers with the full name of every command the
+ * bridge handles, and an unknown command's answer names what was not matched, so a UI can check
+ * what it may send instead of guessing.
  */
 using System.Text.Json;
 
@@ -11,11 +13,40 @@
 
 /// <summary>
 /// The rating.* commands a UI sends, each mapped onto one of <see cref="RatingService"/>'s public
-/// methods. Every answer is an object with "ok"; an unknown rating command answers ok false.
+/// methods. Every answer is an object with "ok"; an unknown rating command answers ok false, with
+/// "error" set to "unknown" and "command" set to the name after the prefix that was not matched.
+/// "rating.commands" lists every command the bridge handles.
 /// </summary>
 public sealed class RatingBridge
 {
     public const string Prefix = "rating.";
+
+    /// <summary>
+    /// Every name the switch in <see cref="HandleAsync"/> matches, without the prefix and in the
+    /// order the cases appear. Keep it in step with the switch when a command is added.
+    /// </summary>
+    private static readonly string[] Names =
+    {
+        "begin",
+        "star",
+        "rate",
+        "openReview",
+        "feedback",
+        "later",
+        "never",
+        "closed",
+        "success",
+        "registered",
+        "nagShown",
+        "info",
+        "commands",
+    };
+
+    /// <summary>
+    /// The supported command names without the prefix, for example "star". Read-only, so a caller
+    /// cannot change what "rating.commands" reports.
+    /// </summary>
+    public static IReadOnlyList<string> Commands { get; } = Array.AsReadOnly(Names);
 
     public RatingBridge(RatingService service)
     {
@@ -31,6 +62,14 @@
     /// </summary>
     public static bool Handles(string command) => command.StartsWith(Prefix, StringComparison.Ordinal);
 
+    /// <summary>
+    /// True when <paramref name="command"/> passes <see cref="Handles"/> and the rest is one of
+    /// <see cref="Commands"/>, matched ordinally like the switch. A command shorter than the prefix
+    /// fails Handles first, so this never throws for it.
+    /// </summary>
+    public static bool IsKnown(string command) =>
+        Handles(command) && Array.IndexOf(Names, command.Substring(Prefix.Length)) >= 0;
+
     /// <param name="command">A rating.* command.</param>
     /// <param name="json">The payload object as JSON text, or null.</param>
     public async Task<object?> HandleAsync(string command, string? json)
@@ -40,7 +79,8 @@
         // checks for an object before looking up a field.
         JsonElement p = payload.RootElement;
         // For example, "rating.star" becomes "star". Matching is exact and case-sensitive.
-        switch (command[Prefix.Length..])
+        string name = command[Prefix.Length..];
+        switch (name)
         {
             case "begin":
                 RatingBeginResult begin = Service.Begin();
@@ -82,8 +122,12 @@
                 return Answer(true);
             case "info":
                 return Answer(("productName", Service.ProductName), ("hasLog", Service.HasLog), ("isStore", Service.IsStore), ("title", Service.ReviewTitle));
+            case "commands":
+                // Full names in a new array each time, so nothing a caller does reaches Names.
+                return Answer(("commands", Array.ConvertAll(Names, n => Prefix + n)));
             default:
-                return Answer(false, ("error", "unknown"));
+                // "command" is the part after the prefix, which may be empty for "rating." itself.
+                return Answer(false, ("error", "unknown"), ("command", name));
         }
     }
 
